When the Templar's charge is stopped by an enemy that survives, the struck enemies and the hit values worked out for them no longer match in number: enemies behind the stopper are dropped, but their values stay. The values handed to the dash should pair one to one with the enemies it strikes, nearest first along the path. Resolving a charge should also leave the battle's own enemy list untouched, and the tiles offered for choosing a direction should stop counting once the charge resolves. Where the Templar stops and who is hit must not change.

The charge is worked out in several passes inside HandleFinishQTE, and each pass patches up what the previous one left. It fetches all enemies of the owner, removes those not standing on the path, sorts the rest by distance, fills a parallel list of hit values, and then loops again to find the first enemy that survives. Only in that last loop does the code learn where the charge really ends, and by then it has already computed values for enemies the Templar never reaches.

That is where the mismatch comes from. On finding a survivor the loop calls RemoveRange on enemies and on helperArea, but never on hitPoints. The comment beside the hit calculation says each value sits at the same index as its enemy, and that stays true for the surviving entries, yet the value list keeps a tail belonging to nobody. According to the header, PerformDash receives both lists. A receiver that walks the enemies by index is fine, while one that trusts the number of values is not. I still have to check which kind it is, but the lists should agree either way.

Take a path of six nodes, indexes 0 to 5, with enemies at indexes 1, 3 and 4 holding 10, 50 and 20 HP, and suppose the boosted hit is 24 for each. Today hitPoints becomes 24, 24, 24. The first enemy falls and its node is marked FREE. The second has 50 against 24, so the enemy list is cut to two entries and the path to indexes 0 to 2. The outcome on the board is right, but there are two enemies and three values.

A second awkwardness is the filter that calls RemoveAt directly on the list returned by getEnemiesOfEntity. If that method builds a fresh list each time, this is harmless. If it ever hands out a list the units controller keeps, a charge quietly deletes enemies from the battle's bookkeeping. I would rather not depend on which it is, because the charge has no need to alter that list at all.

The third is helperArea doing two jobs. Its own comment admits it: first it holds the union of the four shown paths for validating tiles, then it is replaced by the chosen path and trimmed. After the QTE, a field described as selectable tiles really contains the route of a charge already resolved. Giving the charge a local path makes both roles plain and lets the selection area simply be emptied.

The smallest repair would be one more RemoveRange on hitPoints next to the one on enemies. That would fix the count, but it leaves three collections that have to be trimmed in step, which is exactly the arrangement that let one be forgotten. It would also leave the filtering on a borrowed list and the double life of helperArea. The passes exist only because the enemies are the thing being iterated, when the charge is really a walk along a path.

So I turn it round. A new private method, ResolveCharge, goes over the path node by node, outward from the owner, and asks whether an enemy stands on each node. If so, it computes the hit and adds the enemy and the value together. If the enemy would survive, it cuts the path at that node and returns. Otherwise it marks the node FREE and goes on. Nothing past the stopping point is ever added, so there is nothing to trim afterwards except the path itself.

The path can be trusted to run outward because the present code already relies on it: it cuts from a node's index to the end and treats the last node as the place to move to. That makes the sort on Vector3.Distance redundant. On a straight charge, distance between transforms and order along the path should give the same sequence, but the path is what decides where the Templar stops, so it is the better source for the order as well. It also leaves the result independent of where a model happens to be drawn at that moment.

With the same six nodes, the new walk finds nothing at index 0, adds the first enemy with 24 at index 1 and frees that node, finds nothing at index 2, then adds the second enemy with 24 at index 3. Since 50 is greater than 24, it removes three nodes starting at index 3 and returns. The path has indexes 0 to 2 as before, and there are two enemies and two values. The enemy at index 4 is never looked up or calculated.

The boundary cases need the same reading of the comparison. An enemy with exactly 24 HP against a hit of 24 does not satisfy HP greater than hit, so it counts as killed and its node is freed, both now and afterwards. If the nearest enemy stands on index 0 and survives, the path is cut to nothing while the enemy and its value are both kept, so the later check on the path count still takes the branch that attacks in place. The cast to int around the multiplied damage stays where it is, so truncation does not shift either.

With no enemy on the path, the walk finishes without adding anything and the path keeps its full length. The empty enemies list then leads into the same branch as before, and the owner moves to the last node if there is one. A path of four free nodes still ends the move on index 3. An empty path still skips the move, because the count check remains around it.

One ordering detail does change. Today every hit value is computed before any node is marked FREE, whereas the walk alternates the two. GetHitHpForEntity is handed only the properties of the owner and the enemy, so it probably has no interest in node states, and the enemy's position is used only to look up a node rather than to read its state. I consider that safe, and splitting the walk in two just to preserve the order would bring back the second pass I want to be rid of.

I empty helperArea at the start of the QTE handler rather than when the direction is picked, because that is the moment the field changes meaning today. A tile arriving after the charge resolves then finds no match, instead of being tested against leftover path nodes. The field is filled by copying the shown paths into it, so clearing it cannot disturb the list that ShowChargePathForDirection returns for the charge. The Templar class creates this special with a parameterless constructor, and that is unaffected, as the new method is private.

A test should fix the pairing first: with a survivor in the middle, the enemies and values have equal counts, the nearest enemy comes first, and the path ends just before the survivor. It should then cover a survivor on the first node, an exact kill, a path where everyone falls, and one with nobody on it. One more check is worth having: the list obtained from getEnemiesOfEntity should hold the same entries after a charge as before. The header and the field comment also have to describe the new division, since both would otherwise say that HandleFinishQTE gathers enemies or that helperArea becomes the path.

@@ -1,8 +1,9 @@
 /*
  * Implements a charge special. BeginSpecial shows charge paths in four directions from the owner
  * and waits for a tile; a tile on those paths fixes the direction and starts a connect-points QTE.
- * The QTE's integer result sets the charge length, and HandleFinishQTE gathers the enemies on that
- * path, computes their boosted hits and cuts the path at the first enemy that would survive. The
+ * The QTE's integer result sets the charge length, and ResolveCharge walks that path outward from
+ * the owner, pairs every struck enemy with its boosted hit and cuts the path at the first enemy
+ * that would survive. The
  * owner then moves to the path's last node, or attacks in place when no node remains, and
  * PerformDash receives the enemies and their hit values.
  */
@@ -26,8 +27,8 @@
 		private ConnectPointsQTE qte;
 
 		/// <summary>
-		/// First holds the union of the four shown paths, used to validate tiles; HandleFinishQTE
-		/// replaces it with the chosen path and trims it, and its last node is the move target.
+		/// The union of the four shown paths, used to validate tiles while a direction is chosen.
+		/// HandleFinishQTE empties it; the charge itself runs on a path of its own.
 		/// </summary>
 		private List<BoardNode> helperArea = new List<BoardNode>();
 
@@ -161,6 +162,46 @@
 				return true;
 		}
 		
+		/// <summary>
+		/// Walks the path outward from the owner and adds each enemy met, with its hit value at the
+		/// same index. The first enemy that would survive is still struck but stops the charge: the
+		/// path is cut from its node onward and nobody behind it is added.
+		/// </summary>
+		private void ResolveCharge(List<BoardNode> path, List<BoardEntity> struckEnemies, List<int> hitPoints) {
+
+				// Only read here, never changed: the list may belong to the units controller.
+				List<BoardEntity> allEnemies = BattleMaster.Instance.UnitsController.getEnemiesOfEntity (owner);
+
+				for (int i = 0; i < path.Count; ++i) {
+
+						BoardNode node = path [i];
+
+						BoardEntity enemy = allEnemies.Find (delegate(BoardEntity e) {
+
+								return BoardField.Instance.GetNodeAt (e.Properties.BoardPosition) == node;
+						});
+
+						if (enemy == null) {
+								continue;
+						}
+
+						// The cast truncates the multiplied damage.
+						int hit = (int) (BattleCalculator.GetHitHpForEntity (owner.Properties, enemy.Properties) * SpecialsSettings.Instance.TemplarChargeAttackHpMultiplier);
+
+						struckEnemies.Add (enemy);
+						hitPoints.Add (hit);
+
+						if (enemy.Properties.HP > hit) {
+								path.RemoveRange (i, path.Count - i);
+								return;
+						}
+
+						// Enemies that the hit would kill leave their node marked FREE before the
+						// owner moves along the path.
+						node.NodeState = BoardNodeState.FREE;
+				}
+		}
+
 		private void CreateQTE() {
 		
 				GameObject go = new GameObject("QTE");
@@ -172,9 +213,11 @@
 
 				 result = _result as ValueQTEResult;
 
-			// Redraws only the chosen direction, with the QTE's integer value as the length, and
-			// replaces the selection area.
-			helperArea = BoardField.Instance.ShowChargePathForDirection (chosenDirection, owner, result.IntValue);
+			// The direction is settled, so no tile is up for selection any more.
+			helperArea.Clear ();
+
+			// Redraws only the chosen direction, with the QTE's integer value as the length.
+			List<BoardNode> chargePath = BoardField.Instance.ShowChargePathForDirection (chosenDirection, owner, result.IntValue);
 				
 			GameGUIController.Instance.BattleGUI.disableSkip ();
 			
@@ -185,25 +228,18 @@
 				GameGUIController.Instance.BattleGUI.setMessage(string.Format(owner.Properties.SpecialsDescription.getLocalizedBattleMessage(), LanguageManager.Instance.getValue(owner.Properties.Name)));
 
 
-				List<BoardEntity> enemies = BattleMaster.Instance.UnitsController.getEnemiesOfEntity (owner);
-
-				for (int i = 0; i < enemies.Count; ++i) {
-
-						// Keeps only enemies standing on the new path; the i-- after RemoveAt
-						// makes the next element, shifted into slot i, get checked.
-						if (!helperArea.Contains (BoardField.Instance.GetNodeAt (enemies [i].Properties.BoardPosition))) {
-
-								enemies.RemoveAt (i);
-								i--;
-						}
-				}
+				// Struck enemies, nearest first, and their hit values at the same indexes.
+				List<BoardEntity> enemies = new List<BoardEntity> ();
+				List<int> hitPoints = new List<int> ();
+
+				ResolveCharge (chargePath, enemies, hitPoints);
 
 				// With no enemy on the path, the owner moves to its end, if there is one, and a
 				// skip is queued to follow the movement.
 				if (enemies.Count == 0) {
 
-						if (helperArea.Count > 0) {
-								BoardEntityActionPerformer.MoveEntityTo (owner, new Vector2 (helperArea [helperArea.Count - 1].X, helperArea [helperArea.Count - 1].Y));
+						if (chargePath.Count > 0) {
+								BoardEntityActionPerformer.MoveEntityTo (owner, new Vector2 (chargePath [chargePath.Count - 1].X, chargePath [chargePath.Count - 1].Y));
 								ActionsQueuer.Instance.addAction (new WaitForStopMovingAction (owner));
 						}
 
@@ -213,56 +249,12 @@
 						return;
 				}
 
-				// Nearest enemies come first, so the index order below follows the charge outward
-				// from the owner.
-				enemies.Sort (delegate(BoardEntity e1, BoardEntity e2) {
-
-						return Vector3.Distance (owner.transform.position, e1.transform.position).CompareTo (Vector3.Distance (owner.transform.position, e2.transform.position));
-				});
-
-
-				List<int> hitPoints = new List<int> ();
-
-				foreach (BoardEntity entity in enemies) {
-
-						// Each hit value sits at the same index as its enemy; the cast truncates
-						// the multiplied damage.
-						hitPoints.Add ((int) (BattleCalculator.GetHitHpForEntity (owner.Properties, entity.Properties) * SpecialsSettings.Instance.TemplarChargeAttackHpMultiplier));
-				}
-
-
-				for (int i = 0; i < enemies.Count; ++i) {
-
-						// The first enemy that would survive stops the charge: every enemy after
-						// it is dropped and the path is cut from its node onward. Example: with
-						// enemies at path positions 2, 4 and 5 where the second survives, the list
-						// keeps the first two and the path ends before position 4.
-						if (enemies [i].Properties.HP > hitPoints [i]) {
-								BoardNode node = BoardField.Instance.GetNodeAt (enemies [i].Properties.BoardPosition);
-
-								if (i + 1 < enemies.Count) {
-										enemies.RemoveRange (i + 1, enemies.Count - (i + 1));
-								}
-
-								int nodeIndex = helperArea.IndexOf (node);
-
-								helperArea.RemoveRange (nodeIndex, helperArea.Count - nodeIndex);
-
-						} else {
-								BoardNode node = BoardField.Instance.GetNodeAt (enemies [i].Properties.BoardPosition);
-								// Enemies that the hit would kill leave their node marked FREE
-								// before the owner moves along the path.
-								node.NodeState = BoardNodeState.FREE;
-						}
-				}
-
-
 				CameraManager.Instance.performActionCamera(owner.gameObject, true);
 
 				// An empty path means the nearest enemy survives on the first node; the owner then
 				// attacks in place and the skip waits 3 s.
-				if (helperArea.Count > 0) {
-						BoardEntityActionPerformer.MoveEntityTo (owner, new Vector2 (helperArea [helperArea.Count - 1].X, helperArea [helperArea.Count - 1].Y));
+				if (chargePath.Count > 0) {
+						BoardEntityActionPerformer.MoveEntityTo (owner, new Vector2 (chargePath [chargePath.Count - 1].X, chargePath [chargePath.Count - 1].Y));
 						ActionsQueuer.Instance.addAction (new WaitForStopMovingAction (owner));
 						ActionsQueuer.Instance.addAction (new NextStateAfterAction (owner, Action.SKIP));
 				}
